Disposing a unit of work always disposes the database context it was given, even when other code still holds that same context and needs it afterwards. Whoever creates a unit of work over a borrowed context should be able to say that the context must outlive it. Units of work created as today must keep disposing their context, including those built by the service container.

Dispose in XUnitOfWorks calls DbContext.Dispose() unconditionally, and its own comment admits the consequence: every other holder of the same instance loses the context too. The constructor accepts a context from outside, so the class cannot know whether it was handed over for good or merely lent, yet it always acts as the owner. Code that puts a short-lived unit of work around a context it still needs has only awkward choices: leave the unit of work undisposed, or give up the context with it.

The missing piece is a statement of ownership, and the moment of construction is the right time to make it, because that is where the context changes hands. I add a second constructor that takes the context and a disposeContext flag, keep the answer in a readonly field, and let Dispose consult it. A settable property would let ownership change halfway through the object's life, which makes it harder to tell who is responsible. Dropping the Dispose call altogether would be simpler, but it would leak contexts for everyone who relies on the present behaviour.

I prefer an overload to an optional parameter on the existing constructor. The one-argument constructor then keeps its exact signature for compiled callers and for anything that finds it by reflection, and it simply forwards true. The service registration helper registers this class as the implementation type for IXUnitOfWorks with a chosen lifetime, so the container picks the constructor itself. It normally has no bool to supply, so it should settle on the one-argument form as it does now; resolving the service once in a test would confirm that.

Take a context ctx used by two parties. Today, new XUnitOfWorks<TDbContext>(ctx) followed by Dispose() leaves ctx disposed, and the other party's next query on it throws ObjectDisposedException. With the new constructor and false, the same Dispose() returns without touching ctx, and the other party carries on. With true, or with the one-argument form, ctx is disposed exactly as before. Calling Dispose twice adds no new concern: the borrowed case does nothing each time, and the owning case makes the same calls as today.

One edge deserves a written warning. When the context survives, so do the changes it is tracking. If a borrowed unit of work is disposed with an added entity still unsaved, that entity stays pending, and the next save on the context by anyone writes it. Clearing the tracker would be worse, since it could throw away another holder's work, so I leave the changes alone and say so in the parameter's documentation. Tests should pin down three things: the one-argument form still disposes the context, false leaves it usable after Dispose, and an unsaved entity is still tracked in that second case.

@@ -28,12 +28,33 @@
         #endregion Properties (Public)
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="XUnitOfWorks{TDbContext}"/> class.
+        /// True when this instance owns the context and disposes it in <see cref="Dispose"/>.
+        /// </summary>
+        private readonly bool _disposeContext;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XUnitOfWorks{TDbContext}"/> class
+        /// that owns the context and disposes it together with itself.
         /// </summary>
         /// <param name="context">The context.</param>
         public XUnitOfWorks(TDbContext context)
+            : this(context, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XUnitOfWorks{TDbContext}"/> class
+        /// and states whether it owns the context.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="disposeContext">
+        /// True to dispose the context together with this instance, false to leave it open for its other holders.
+        /// Unsaved changes stay tracked in a context that is left open, and its next save writes them.
+        /// </param>
+        public XUnitOfWorks(TDbContext context, bool disposeContext)
         {
             DbContext = context;
+            _disposeContext = disposeContext;
         }
 
         /// <summary>
@@ -94,6 +115,12 @@
         /// </summary>
         public void Dispose()
         {
+            // A borrowed context stays open, its owner disposes it.
+            if (!_disposeContext)
+            {
+                return;
+            }
+
             // Disposing here ends the context for every other holder of the same instance.
             DbContext.Dispose();
         }
